The percentage interval calculator provider decides how each quantity type is averaged, but the only way to learn that decision is to build a calculator and look at its class. A type that isn't covered shows up only as an exception, possibly halfway through a selection.

Callers should be able to ask how a type is averaged, split a selection of types by averaging method with the uncovered ones set apart, and list all types that belong to a method or to none. None of this should create calculators or throw for an uncovered type. Existing calculator requests must give the same calculators and the same exception as today.

GetCalculator does two jobs in one switch. It decides which group a QuantityType belongs to, and it immediately builds the object for that group: a DummyCalc, a SumCalc, a RootMeanSquareCalcNanAsZero or a MeanCalcNanAsZero. The first job is knowledge about quantities, the second is construction. Because the return statements fuse them, the grouping can't be reached without also getting a calculator.

That matters for any code that wants to explain or plan an averaging run. To label a result as a sum or a mean, it has to request a calculator it doesn't need and then test the runtime class of what comes back. That ties the caller to four class names that are really a detail of this provider, and it breaks quietly if one of them is ever replaced.

The uncovered types are the more awkward half. The default branch throws NotImplementedException, so a selection with one unlisted type can be processed for several entries before the failure appears. The only way to check a selection in advance is to call GetCalculator for each type and catch the exception, which uses an exception as an ordinary answer.

So I separate the decision from the construction. The long switch becomes the body of a method that returns an averaging method, an enum with one value per group plus Unsupported for everything no label lists. GetCalculator then asks for that value and has a short switch of its own that creates the matching calculator. There is still exactly one place where a quantity type is assigned to a group.

The alternative that the code suggests first is a second switch beside the existing one, returning a description instead of an object. I reject it because the two label lists would have to be kept equal by hand, and a type moved in one but not in the other would be described as a sum while being averaged as a mean. A dictionary built once is another option, but it loses something the present comment rightly values: the compiler refuses a duplicate case label, whereas a duplicate dictionary entry is found only at run time.

I put Unsupported first in the enum, with the value zero. An AveragePercIntervalMethod variable that nobody has set then reads as "not covered" and not as a real averaging method. For the DummyCalc group I use the name NonMeasurement, because the existing comment already calls flags, timestamps and events non-measurement types. These types are covered, so they must not be mixed up with the unsupported ones.

The new members are static. The class keeps no state, so there is nothing for an instance to contribute, and callers can hold the provider through IAverageIntervalCalculatorProvider, where members of the concrete class are out of reach. Extending that interface would probably force the same members on other providers, which is a larger decision than this one. AverageIntervalCalculatorProviderFactory creates this provider with no constructor arguments, and that keeps working because I add no constructor.

On top of the single question I add two operations that follow directly from it. One takes a selection and returns the types under each averaging method. The other goes the opposite way and returns all defined quantity types for one method. Asking the second for Unsupported gives the gaps in the mapping, which is the list a maintainer wants after the QuantityType enum has grown.

For the split selection, every averaging method gets an entry even when nothing falls into it. The caller can then read the Unsupported entry and look at its count without first checking that the key exists. A type that occurs twice in the selection is kept once, at its first position, since the question is which types are involved and not how often. A null selection is a caller error and raises ArgumentNullException, while an empty one gives an empty list for each method.

Two examples show the ordinary case. Today GetCalculator(QuantityType.ApparentEnergyEffectiveNegative) reaches return new SumCalc() directly. Afterwards the type is first classified as Sum, and GetCalculator turns Sum into a new SumCalc, so the caller receives the same kind of object. GetCalculator(QuantityType.InverterCurrentAc) likewise goes through RootMeanSquare and ends in a new RootMeanSquareCalcNanAsZero. Two calls still give two separate instances, because the new expressions simply move and nothing is stored.

The other example is an integer cast to QuantityType that matches no label. Today it throws NotImplementedException with the text "Quantity type in AverageCalculatorProvider not supported!". Under the new code the classification answers Unsupported without throwing, and GetCalculator still throws the same exception with the same text. That text names AverageCalculatorProvider and not this class, which is misleading, but it is a separate matter. Some code may match on the message, so I leave it alone and keep the comment that points it out.

Listing the types for a method relies on Enum.GetValues, which can return a value more than once if two enum names share it. I guard against that with the same contains check as for the selection. The lists are short enough that a linear check is fine, and a set would only add another structure to keep in order. An undefined averaging method passed in by cast simply matches nothing and gives an empty list.

Several comments would become false if I left them. The explanation of the first group speaks of a throwing default branch, and so does the remark about custom quantities; the default branch of the long switch no longer throws, since GetCalculator does that now. The comments at the four returns describe new instances, so they have to speak of the averaging method instead. The comments at the top of the file and on the class need to describe the split as well.

A test should walk over all defined QuantityType values and check that the classification and the calculator agree: Sum with SumCalc, Mean with MeanCalcNanAsZero and so on, and NotImplementedException exactly where the answer is Unsupported. It should pin QuantityType.Flag as NonMeasurement and QuantityType.ReactivePowerSum as Mean, since the name of the latter invites the wrong guess. For the split I would pass a selection with a repeated type and an unlisted cast value, and check the order, the single occurrence and the presence of empty entries. The exception text deserves its own assertion so that the unchanged behaviour stays unchanged.

@@ -1,22 +1,61 @@
 /*
- * Picks the ICalculator object for a given QuantityType through one switch in GetCalculator. Every
- * listed type falls into one of four groups, and each group gets a new instance of DummyCalc,
- * SumCalc, RootMeanSquareCalcNanAsZero or MeanCalcNanAsZero. The class has no fields, so the
- * result depends only on the argument, and calls can come in any order or at the same time. Any
- * value that no case lists, including enum members added later, throws NotImplementedException
- * instead of getting a default calculator.
+ * Sorts each QuantityType into an averaging method through one switch in GetAveragingMethod, and
+ * picks the ICalculator object for that method in GetCalculator. Every listed type falls into one
+ * of four groups, and each group gets a new instance of DummyCalc, SumCalc,
+ * RootMeanSquareCalcNanAsZero or MeanCalcNanAsZero. GroupByAveragingMethod and GetQuantityTypes
+ * answer questions about the same mapping without creating any calculator. The class has no
+ * fields, so each result depends only on the arguments, and calls can come in any order or at the
+ * same time. Any value that no case lists, including enum members added later, is reported as
+ * Unsupported, and GetCalculator throws NotImplementedException for it instead of returning a
+ * default calculator.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.PQ.Calculator;
 using System;
+using System.Collections.Generic;
 
 namespace Elsalix.PowerView.V3.Common.Calculator
 {
+
+    /// <summary>
+    /// The ways in which AveragePercIntervalCalculatorProvider averages a quantity type. Each value
+    /// except Unsupported stands for one calculator class.
+    /// </summary>
+    public enum AveragePercIntervalMethod
+    {
+        /// <summary>
+        /// The provider has no calculator for the quantity type. This is the zero value, so a
+        /// variable that was never set doesn't look like a real averaging method.
+        /// </summary>
+        Unsupported = 0,
+
+        /// <summary>
+        /// Flags, timestamps, events and similar types that are not measurements. They are covered
+        /// by the provider and get a DummyCalc.
+        /// </summary>
+        NonMeasurement,
+
+        /// <summary>
+        /// Energy counters and other types that get a SumCalc.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Voltages, currents, frequencies and other types that get a RootMeanSquareCalcNanAsZero.
+        /// </summary>
+        RootMeanSquare,
+
+        /// <summary>
+        /// Powers, power factors and other types that get a MeanCalcNanAsZero.
+        /// </summary>
+        Mean
+    }
 
     /// <summary>
     /// Callers can hold this provider through IAverageIntervalCalculatorProvider. The class keeps
     /// no state and can be created or shared freely. Nothing is cached here, because GetCalculator
-    /// builds a fresh calculator on every call.
+    /// builds a fresh calculator on every call. The members that only describe the mapping are
+    /// static, so they can be used without a provider object.
     /// </summary>
     public class AveragePercIntervalCalculatorProvider : IAverageIntervalCalculatorProvider
     {
@@ -27,6 +66,88 @@
         /// can't be null, so the only failure here is the default branch.
         /// </summary>
         public ICalculator GetCalculator(QuantityType qType)
+        {
+            // Only the step from averaging method to calculator class is decided here. Which
+            // quantity type belongs to which method is decided in GetAveragingMethod alone, so the
+            // description of a type and its calculator can't drift apart.
+            switch (GetAveragingMethod(qType))
+            {
+                case AveragePercIntervalMethod.NonMeasurement:
+                    // Any code that runs every quantity of a record through this provider can
+                    // handle the non-measurement types without special checks before the call.
+                    return new DummyCalc();
+                case AveragePercIntervalMethod.Sum:
+                    return new SumCalc();
+                case AveragePercIntervalMethod.RootMeanSquare:
+                    return new RootMeanSquareCalcNanAsZero();
+                case AveragePercIntervalMethod.Mean:
+                    return new MeanCalcNanAsZero();
+                // Unsupported reaches this branch. The provider then returns no calculator at all.
+                default:
+                    // The message comes from nameof(AverageCalculatorProvider), so the exception
+                    // text carries that class name, not AveragePercIntervalCalculatorProvider.
+                    throw new NotImplementedException($"Quantity type in {nameof(AverageCalculatorProvider)} not supported!");
+            }
+        }
+
+        /// <summary>
+        /// Splits a selection of quantity types by averaging method. The result has an entry for
+        /// every AveragePercIntervalMethod, with an empty list where no type falls into it, so a
+        /// caller can read the Unsupported entry without checking for the key first. The types in
+        /// each list keep the order of the selection, and a repeated type is listed only once.
+        /// </summary>
+        public static IDictionary<AveragePercIntervalMethod, IList<QuantityType>> GroupByAveragingMethod(IEnumerable<QuantityType> qTypes)
+        {
+            if (qTypes == null)
+            {
+                throw new ArgumentNullException(nameof(qTypes));
+            }
+
+            var groups = new Dictionary<AveragePercIntervalMethod, IList<QuantityType>>();
+            foreach (AveragePercIntervalMethod method in Enum.GetValues(typeof(AveragePercIntervalMethod)))
+            {
+                groups.Add(method, new List<QuantityType>());
+            }
+
+            foreach (QuantityType qType in qTypes)
+            {
+                IList<QuantityType> group = groups[GetAveragingMethod(qType)];
+                if (!group.Contains(qType))
+                {
+                    group.Add(qType);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists all defined quantity types that are averaged with the given method. With
+        /// AveragePercIntervalMethod.Unsupported it lists the enum members that no case label
+        /// covers, which are the ones GetCalculator throws for.
+        /// </summary>
+        public static IList<QuantityType> GetQuantityTypes(AveragePercIntervalMethod method)
+        {
+            var result = new List<QuantityType>();
+            foreach (QuantityType qType in Enum.GetValues(typeof(QuantityType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name, so a type that is
+                // already in the list is skipped.
+                if (GetAveragingMethod(qType) == method && !result.Contains(qType))
+                {
+                    result.Add(qType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells how a quantity type is averaged, without creating a calculator. It never throws: a
+        /// value that no case lists gives AveragePercIntervalMethod.Unsupported. GetCalculator
+        /// builds on this answer, so both always agree.
+        /// </summary>
+        public static AveragePercIntervalMethod GetAveragingMethod(QuantityType qType)
         {
             // The stacked case labels share the body that follows them, because C# doesn't let one
             // non-empty section fall into the next. The order of the groups doesn't change the
@@ -37,7 +158,7 @@
             {
                 // This first group covers None, Unknown, flags, timestamps, events, signalling
                 // events and alarms. They all map to DummyCalc, so they still get a calculator
-                // object instead of reaching the throwing default branch.
+                // object instead of being reported as Unsupported.
                 case QuantityType.None:
                 case QuantityType.FlickerFlags:
                 case QuantityType.DateTime:
@@ -47,10 +168,9 @@
                 case QuantityType.IpFlags:
                 case QuantityType.Unknown:
                 case QuantityType.Flag:
-                    // A new DummyCalc for each call. Any code that runs every quantity of a record
-                    // through this provider can then handle these non-measurement types without
-                    // special checks before the call.
-                    return new DummyCalc();
+                    // These types are covered, although there is nothing to average. That keeps
+                    // them apart from the types that the provider doesn't know.
+                    return AveragePercIntervalMethod.NonMeasurement;
                 // ZeroCrossing sits at the top of the SumCalc group, next to the energy counters,
                 // not with Frequency in the RootMeanSquareCalcNanAsZero group. Moving it changes
                 // which calculator callers get for that type.
@@ -93,11 +213,10 @@
                 case QuantityType.MeterEnergy:
                 case QuantityType.ApparentEnergyEffectivePositive:
                 case QuantityType.ApparentEnergyEffectiveNegative:
-                    // A new SumCalc for each energy-type request. Example:
-                    // GetCalculator(QuantityType.ActiveEnergyPositive) returns a SumCalc, while
-                    // GetCalculator(QuantityType.ActivePowerPositive) goes on to the
-                    // MeanCalcNanAsZero group.
-                    return new SumCalc();
+                    // GetCalculator creates a SumCalc for this method. Example:
+                    // QuantityType.ActiveEnergyPositive gives Sum, while
+                    // QuantityType.ActivePowerPositive goes on to the MeanCalcNanAsZero group.
+                    return AveragePercIntervalMethod.Sum;
                 // Frequency and its variants start the RootMeanSquareCalcNanAsZero group. The
                 // group also covers voltages, currents, harmonics, THD, flicker, symmetry,
                 // sequence components, deviation percentages and inverter voltages and currents.
@@ -156,8 +275,8 @@
                 case QuantityType.VoltageSymmetry:
                 case QuantityType.CurrentSymmetry:
                 // The custom quantities tied to voltage and current are in this group as well. A
-                // new custom quantity type needs its own label somewhere in the switch, or it
-                // reaches the throwing default branch.
+                // new custom quantity type needs its own label somewhere in the switch, or it is
+                // reported as Unsupported and GetCalculator throws for it.
                 case QuantityType.VoltageRelatedCustomQuantity:
                 case QuantityType.CurrentRelatedCustomQuantity:
                 case QuantityType.Signaling:
@@ -210,11 +329,10 @@
                 case QuantityType.InverterCurrentRms:
                 case QuantityType.InverterCurrentDc:
                 case QuantityType.InverterCurrentAc:
-                    // A new RootMeanSquareCalcNanAsZero for each request in this group. Example:
-                    // GetCalculator(QuantityType.VoltageTHD) and
-                    // GetCalculator(QuantityType.CurrentHarmonic) each return their own instance
-                    // of this type.
-                    return new RootMeanSquareCalcNanAsZero();
+                    // GetCalculator creates a RootMeanSquareCalcNanAsZero for this method. Example:
+                    // QuantityType.VoltageTHD and QuantityType.CurrentHarmonic both give
+                    // RootMeanSquare, and each request still gets its own calculator instance.
+                    return AveragePercIntervalMethod.RootMeanSquare;
                 // The MeanCalcNanAsZero group starts here. It covers active, reactive and apparent
                 // power in their fundamental, harmonic, vector and arithmetic forms, plus power
                 // and displacement factors, tangens and a set of other single-value quantities.
@@ -409,17 +527,14 @@
                 case QuantityType.ReactivePowerSumPositive:
                 case QuantityType.ActivePowerSum:
                 case QuantityType.ReactivePowerSum:
-                    // A new MeanCalcNanAsZero for each request in this group. Example:
-                    // GetCalculator(QuantityType.PowerFactor) returns one, and so does
-                    // GetCalculator(QuantityType.Temperature).
-                    return new MeanCalcNanAsZero();
+                    // GetCalculator creates a MeanCalcNanAsZero for this method. Example:
+                    // QuantityType.PowerFactor gives Mean, and so does QuantityType.Temperature.
+                    return AveragePercIntervalMethod.Mean;
                 // Any other value reaches this branch: an enum member that no case lists, or an
-                // integer cast to QuantityType that matches no label. The provider then returns no
-                // calculator at all.
+                // integer cast to QuantityType that matches no label. It is an ordinary answer
+                // here, and only GetCalculator turns it into an exception.
                 default:
-                    // The message comes from nameof(AverageCalculatorProvider), so the exception
-                    // text carries that class name, not AveragePercIntervalCalculatorProvider.
-                    throw new NotImplementedException($"Quantity type in {nameof(AverageCalculatorProvider)} not supported!");
+                    return AveragePercIntervalMethod.Unsupported;
             }
         }
     }
